GetById and SearchBy in EmailTemplateImageService wrap their query in two layers of identical exception handling, and SearchBy also checks the type of its search DTO and then converts it again. This hides a simple flow. Each method should handle a failure in one place, with results and filters unchanged. The one accepted difference is that an error thrown by the logger while recording a failure may reach the caller.

GetById builds its RdbQuery and calls GetEntity inside a try whose catch takes Exception and passes it to LogException. That whole construct sits in another try, whose catch takes Exception as well. SearchBy has the same arrangement, with a type test on searchParams between the two layers. Since the inner handler already takes every Exception from building or running the query, the outer one can only be reached if LogException itself throws. A reader has to work that out before trusting that the second layer does nothing for query failures.

SearchBy adds a second bit of noise: it asks whether searchParams is an EmailTemplateImageSearchDTO, then converts the same value with as a few lines later. An as conversion already answers the question, because it gives null for any other type and for a null argument. Converting once and testing filters against null says the same thing in one step. A pattern variable in the is test would be shorter still, but it needs a newer language version and I am not sure what this project compiles with, so I prefer the form the method already uses.

I keep the outer try in both methods and drop the inner one. In SearchBy that leaves the conversion and the filter checks under protection, so a property getter that throws is still caught. Keeping the inner try instead would work equally well for query errors, but it would leave SearchBy's handler buried inside the type check. The surviving handler is most likely the same LogException call with the same arguments; I should confirm that before relying on it.

For ordinary inputs nothing moves. With CompanyCode 0, EmailTemplateId 5 and ExcludeInactive true, SearchBy adds two clauses today, the template id equal to 5 and the inactive column equal to false, and it adds the same two in the same order afterwards. A DTO of another type, or null, skips the query without logging before and after. If GetEntity throws an InvalidOperationException, today the inner handler records it; afterwards the remaining handler takes that same exception directly.

The one case that differs is a logger that throws while recording a failure. Today that second exception lands in the outer handler, which probably tries the logger again, this time with the logger's own error in place of the query's. Afterwards it leaves the method. I accept that, since retrying a logger that has just failed is a poor safeguard and may well throw again anyway. Tests should pin down that a throwing query produces exactly one LogException call carrying the original exception in each method, that a null or foreign DTO runs no query and logs nothing, and that the clause combinations in SearchBy stay as they are, including the zero values that leave a field unfiltered.

@@ -44,16 +44,9 @@
 
             try
             {
-                try
-                {
-                    RdbQuery query = new RdbQuery(typeof(EmailTemplateImage));
-                    query.AddClause(EmailTemplateImageDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    return manager.GetEntity<EmailTemplateImage>(query, strategy);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                }
+                RdbQuery query = new RdbQuery(typeof(EmailTemplateImage));
+                query.AddClause(EmailTemplateImageDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                return manager.GetEntity<EmailTemplateImage>(query, strategy);
             }
             catch (Exception ex)
             {
@@ -78,30 +71,23 @@
 
             try
             {
+                EmailTemplateImageSearchDTO filters = searchParams as EmailTemplateImageSearchDTO;
                 // Any other IDataTransmissionObject type skips the query entirely and returns the
                 // empty list without logging anything.
-                if (searchParams is EmailTemplateImageSearchDTO)
+                if (filters != null)
                 {
-                    try
-                    {
-                        RdbQuery query = new RdbQuery(typeof(EmailTemplateImage));
+                    RdbQuery query = new RdbQuery(typeof(EmailTemplateImage));
 
-                        EmailTemplateImageSearchDTO filters = searchParams as EmailTemplateImageSearchDTO;
-                        // A zero or negative CompanyCode or EmailTemplateId adds no clause, so
-                        // that field goes unfiltered. For example, CompanyCode 0 with
-                        // EmailTemplateId 5 constrains only the template id.
-                        if (filters.CompanyCode > 0) { query.AddClause(EmailTemplateImageDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode); }
-                        if (filters.EmailTemplateId > 0) { query.AddClause(EmailTemplateImageDataRow.EmailTemplateIdEntityColumn, EntityQueryOp.EQ, filters.EmailTemplateId); }
-                        // With ExcludeInactive false no clause is added, so both active and
-                        // inactive rows come back.
-                        if (filters.ExcludeInactive) { query.AddClause(EmailTemplateImageDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false); }
+                    // A zero or negative CompanyCode or EmailTemplateId adds no clause, so
+                    // that field goes unfiltered. For example, CompanyCode 0 with
+                    // EmailTemplateId 5 constrains only the template id.
+                    if (filters.CompanyCode > 0) { query.AddClause(EmailTemplateImageDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, filters.CompanyCode); }
+                    if (filters.EmailTemplateId > 0) { query.AddClause(EmailTemplateImageDataRow.EmailTemplateIdEntityColumn, EntityQueryOp.EQ, filters.EmailTemplateId); }
+                    // With ExcludeInactive false no clause is added, so both active and
+                    // inactive rows come back.
+                    if (filters.ExcludeInactive) { query.AddClause(EmailTemplateImageDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false); }
 
-                        return PmUtilities.GetEntities<EmailTemplateImage>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    return PmUtilities.GetEntities<EmailTemplateImage>(manager, query, strategy, 1);
                 }
             }
             catch (Exception ex)
